The rule that decides which page the app opens on at launch is hard to read, because it is mixed in with the navigation that carries it out. Missing credentials are handled in one place, the mailbox type in another and the hint inside one of the type branches, and opening the main page is written out twice. Anyone changing the launch behaviour has to piece the rule together from these parts. Please make the decision readable in one place, separate from the navigating. Every launch must still reach the same page with the same hint handling as today.

NavigateToFirstPage currently does two jobs at once. It works out where the launch should go from the stored mailbox type, the presence of identity credentials and the hint, and it performs the navigation in the same branches. The credentials condition sits in an if that returns early, the mailbox type is tested by a switch after it, and the hint is tested by a further if inside the case that handles the compliant and Default types. No single piece of the method states the rule.

The cost shows most clearly around the main page. The Personal case navigates to "/MainPage" with a MainPageNavigationInfo built from navHint, and the Default branch repeats exactly that call when a hint is present. If the payload for the main page ever changes, both copies have to change together, and nothing but care enforces that. A new mailbox type would probably invite a third copy, because each case has to bring its own navigation with it.

I want the choice to be a value. A small private enum, FirstPage, names the four places a launch can end: Welcome, Identity, Authenticate and Main. ChooseFirstPage takes the mailbox type, whether credentials are missing and whether there is a hint, and returns one of them. It is static and synchronous and touches no service, so the rule reads from top to bottom: missing credentials first, then the type, and the hint only where it matters. The method that navigates then switches on the chosen page, and the main page is opened from one line of that switch.

A lighter option is to pull just the duplicated main page call into a helper. That removes the repetition but leaves the decision spread over the same three conditions, which is the larger problem. Another option is to have the choosing method return the navigation path together with its parameters. I decide against that because the parameters depend on navHint and on a different info object per page, so the rule would go back to building navigation details. Passing only a hasNavHint flag keeps it honest: the choice depends on whether a hint exists, never on what it contains.

The order of the device calls needs care. Today the && means GetCredentials is awaited only when the mailbox type is not Unknown, so a first launch never asks for credentials. I keep the same expression and store its result in credentialsMissing before choosing, so the short circuit survives and the comment above it stays true. Moving the lookup into ChooseFirstPage would make that method asynchronous and dependent on the device services, while looking credentials up unconditionally would add a query on first launch. Neither is acceptable for a change that is meant to leave behaviour alone.

I leave the identity branch where it is and change only its condition, to page == FirstPage.Identity. It logs an error before doing anything else, so it is a recovery path more than an ordinary destination, and its early return still keeps the switch below from starting a second navigation. One consequence is that the later switch never sees Identity. Its default label belongs to Welcome, so a future FirstPage member without a case of its own would open the welcome page, and whoever adds one has to add the case too.

Take a stored type of Default with credentials present and navHint null. Under the present lines the first condition is false, the switch enters the Default case, navHint == null is true and the app goes to "/AuthenticatePage". Under the new lines credentialsMissing is false, hasNavHint is false, ChooseFirstPage returns Authenticate and the same path is opened. With the string "inbox" as the hint, the present code takes the else branch to "/MainPage" with that hint. The new code returns Main and opens "/MainPage" with a MainPageNavigationInfo built from the same object.

The other corners hold as well. Personal with missing credentials satisfies the if today, and ChooseFirstPage tests credentialsMissing before it looks at the type, so it returns Identity. Unknown makes credentialsMissing false without a lookup and ends at Welcome, and "/WelcomePage" is still opened without the hint. A stored value outside the named types still has its credentials checked, then falls through default to Welcome when they exist.

The app registers this class in its container as the implementation of IAppStart, so the public method and its optional parameter stay as they are, and both new members are private. Tests should therefore go through NavigateToFirstPage with a substituted navigation service. They should pin the path for each mailbox type with and without a hint, check that the main page receives the hint it was given, and confirm that missing credentials win over every stored type. One more should assert that an Unknown type never triggers GetCredentials, since that is the easiest property to lose in a later rearrangement.

@@ -20,6 +20,9 @@
     /// </summary>
     public class MailStartup : IAppStart
     {
+        // The pages a launch can end on.
+        private enum FirstPage { Welcome, Identity, Authenticate, Main }
+
         private readonly ILogger _logger;
         private readonly IDeviceServices _deviceServices;
         private readonly INavigationService _navigationService;
@@ -39,7 +42,10 @@
             var mode = _deviceServices.Settings.GetMailboxType();
             // Because && short-circuits, the credentials lookup runs only when a mailbox type is
             // already stored, so a first launch (Unknown) never queries credentials.
-            if (mode != MailboxType.Unknown && await _deviceServices.Credentials.GetCredentials(CredentialType.ObrabexIdentity) == null)
+            var credentialsMissing = mode != MailboxType.Unknown && await _deviceServices.Credentials.GetCredentials(CredentialType.ObrabexIdentity) == null;
+
+            var page = ChooseFirstPage(mode, credentialsMissing, navHint != null);
+            if (page == FirstPage.Identity)
             {
                 _logger.Log(LogEventLevel.Error, CoreLoggingEventCodes.AppModeSetWithoutEsiCreds, "App has been used before, but ESI creds are missing");
 
@@ -52,35 +58,52 @@
                 return;
             }
 
+            switch (page)
+            {
+                case FirstPage.Main:
+                    await _navigationService.NavigateAsync("/MainPage",
+                                                           ObrabexViewModelBase.CreateNavigationParams(new MainPageNavigationInfo(navHint)));
+                    break;
+
+                case FirstPage.Authenticate:
+                    await _navigationService.NavigateAsync("/AuthenticatePage");
+                    break;
+
+                case FirstPage.Welcome:
+                default:
+                    await _navigationService.NavigateAsync("/WelcomePage");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Holds the whole launch rule. It only picks a page, so it touches neither the device
+        /// services nor the navigation service.
+        /// </summary>
+        private static FirstPage ChooseFirstPage(MailboxType mode, bool credentialsMissing, bool hasNavHint)
+        {
+            // Missing credentials outrank the mailbox type, whichever type is stored.
+            if (credentialsMissing)
+            {
+                return FirstPage.Identity;
+            }
 
             switch (mode)
             {
                 case MailboxType.Personal:
-                    await _navigationService.NavigateAsync("/MainPage",
-                                                           ObrabexViewModelBase.CreateNavigationParams(new MainPageNavigationInfo(navHint)));
-                    break;
+                    return FirstPage.Main;
 
                 case MailboxType.ObrabexCompliant:
                 case MailboxType.Default:
                     // Without a hint these two types go to AuthenticatePage; with one they go
                     // straight to MainPage carrying it, as Personal always does.
-                    if (navHint == null)
-                    {
-                        await _navigationService.NavigateAsync("/AuthenticatePage");
-                    }
-                    else
-                    {
-                        await _navigationService.NavigateAsync("/MainPage",
-                                                               ObrabexViewModelBase.CreateNavigationParams(new MainPageNavigationInfo(navHint)));
-                    }
-                    break;
+                    return hasNavHint ? FirstPage.Main : FirstPage.Authenticate;
 
                 // Unknown and any unlisted value land on WelcomePage, and navHint is not passed
                 // on.
                 case MailboxType.Unknown:
                 default:
-                    await _navigationService.NavigateAsync("/WelcomePage");
-                    break;
+                    return FirstPage.Welcome;
             }
         }
     }
